A video row can only do one thing when it is tapped: open the video. A screen that shows the same row for another purpose, such as choosing a video, can switch the tap off but cannot say what should happen instead. Let the caller supply its own response to a tap and receive the video the row currently shows.

Switching the tap off must also hold for a reused row. Today, a row that once opened videos keeps doing so after it is bound with the tap off. Existing calls should otherwise behave as they do now.

The row has two tap modes today, chosen by the bindClick flag of UpdateData. With true, the holder wires its click handler, and that handler asks INavigationService to show the link of currentModel. With false, the whole wiring block is passed over. Nothing lets a caller say that a tap should do something else, because the navigation call is written straight into MainView_Click.

The flag also has a weakness that matters once the tap becomes a real choice. UnSubscribe sits inside the bindClick condition, so a bind with false does not turn anything off; it merely declines to turn anything on. The header comment says the handler is removed and added again on each bind, which is only true of binds that pass true. Since the handler reads currentModel at tap time, a leftover handler does not even open the old video, it opens the new one.

Take a view bound to video A with true and then to video B with false. Under the present lines currentModel becomes B, the block is skipped, the handler from the first bind is still attached, and a tap opens B although that bind asked for no tap. With the new lines the second bind unsubscribes, stores a null action and does not subscribe again, so a tap on the row opens nothing. A caller that wants to pick A rather than open it has no call to make today; afterwards it passes an Action of VideoBrief, and a tap hands that action A and leaves navigation alone.

I want one path for all three outcomes, so the binding work moves under an overload that takes the action, and the bool form becomes a thin translation: true means OpenVideo, false means null. A separate event on the holder would be the other obvious shape, but then a caller would have to pass false and attach to the event as well, and the event would outlive the bind it was meant for. Passing the action with the model keeps the tap tied to the bind, just as bindClick already is. Widening the flag into an enum would still need somewhere to put the caller's code.

Compatibility is mostly a matter of overload resolution. The card used when posting a new case passes a bool as the second argument, and the dashboard uses the one-argument form; both still resolve to the signatures they use now. The one-argument form keeps passing true, so it still opens the video. In the bool form I cast OpenVideo to the delegate type explicitly, so the conditional has a clear type and picks the action overload instead of leaning on target typing. The action overload accepts null, with the same meaning as false.

Order inside the bind deserves some care. I assign clickAction next to the subscription rather than at the top beside currentModel. If something in the middle of a bind throws, the previously attached handler then still has the action it was attached with, and never meets a null one. Because Subscribe runs only when the action is non-null, MainView_Click can call it directly without a further check.

I am deliberately leaving the view's Clickable state alone. Android makes a view clickable when a listener is set and does not undo that when the listener goes, so a row switched off after being on may still swallow the touch instead of passing it to a parent. Forcing Clickable to false would be worse, since a host that binds with false may well attach its own click handler to the same view.

A test should pin down the transitions rather than single binds: true then false opens nothing on tap; false then true opens the video once; an action followed by true goes back to navigation and does not run the action; and two binds with the same action invoke it once, with the second video. The header comment needs rewording too, because it describes a tap that always navigates and a handler that is always added back.

@@ -1,8 +1,10 @@
 /*
  * Binds a video summary row: a title and specialty-coloured header when the layout has a header,
  * the date, view count, description, rating and a Glide thumbnail. Initialize must run before
- * UpdateData. A tap opens the link of the last bound video through the navigation service. The
- * click handler is removed and added again on each bind, so it stays attached once.
+ * UpdateData. A tap opens the link of the last bound video through the navigation service, unless
+ * the last bind gave an action of its own, which then gets the video, or asked for no tap at all.
+ * The click handler is removed on each bind and added again only when that bind wants it, so it
+ * is attached at most once.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,6 +33,8 @@
     private VideoBrief currentModel;
     private ImageView videoPreview;
     private RatingBar ratingBar;
+    // What a tap does after the last bind; null when that bind wants no tap.
+    private Action<VideoBrief> clickAction;
 
     public void Initialize(View view)
     {
@@ -50,7 +54,15 @@
         UpdateData(model, true);
     }
 
+    // With bindClick false a tap opens nothing, even if an earlier bind of this view did wire it.
     public void UpdateData(VideoBrief model, bool bindClick)
+    {
+        UpdateData(model, bindClick ? (Action<VideoBrief>)OpenVideo : null);
+    }
+
+    // A tap passes the video bound last to onClick instead of opening it. A null onClick has the
+    // same meaning as bindClick false.
+    public void UpdateData(VideoBrief model, Action<VideoBrief> onClick)
     {
         currentModel = model;
 
@@ -88,11 +100,14 @@
             Glide.With(videoPreview).Clear(videoPreview);
         }
 
-        if (bindClick)
+        // Removing first keeps a reused view from gaining a second handler, and drops the handler
+        // of an earlier bind when this one wants no tap; removing a handler that was never
+        // attached does nothing.
+        UnSubscribe();
+        clickAction = onClick;
+
+        if (clickAction != null)
         {
-            // Removing first keeps a reused view from gaining a second handler; removing a handler
-            // that was never attached does nothing.
-            UnSubscribe();
             Subscribe();
         }
     }
@@ -119,7 +134,12 @@
 
     private void MainView_Click(object sender, EventArgs e)
     {
-        // currentModel is read at tap time, so the tap follows whichever video was bound last.
-        ObjectFactory.Instance.Get<INavigationService>().ShowVideo(currentModel.GetLink());
+        // Both fields are read at tap time, so the tap follows whichever video was bound last.
+        clickAction(currentModel);
+    }
+
+    private void OpenVideo(VideoBrief video)
+    {
+        ObjectFactory.Instance.Get<INavigationService>().ShowVideo(video.GetLink());
     }
 }
